The SalesBonus cleaner spells out its record selection twice: once for the delete between two time bounds, and once for the count, max-time and fast-delete queries. The rule that only transferred records may go without force-delete is repeated in both, and each query also assembles its own parameters. A change to one copy could make the cleaner count one set of records and delete another. Make all four queries take their selection and parameters from a single definition. The SQL text, the parameters and their order must stay exactly as they are today.

Four overrides in this class each hand back a PrepQuery: the delete between bounds, the max of TransTime, the record count and the fast delete. All of them work on the same table and the same time column, and all of them should agree on which records are eligible. At present that agreement is kept by hand, because the eligibility rule is written in more than one place.

The first copy sits in DeleteByBoundsQuery. It starts with an empty addField, fills it with a non-zero test on UpdateNumField when force-delete is off, and puts it at the end of a condition with both time bounds. The second copy is SalesBonusCommonCondition, which does the same with addField and writes only the high bound. The other three overrides call that one, so the windowed delete is the odd one out.

The parameters have the same trouble in another form. Each override creates its own QueryParamCollection and adds the high bound with the same line, and the windowed delete adds the low bound as well. Nothing ties a parameter to the piece of text that names it. Someone who adds a comparison to the common condition has to remember three separate methods that must bind the new value.

What worries me is drift, as the queries agree today. Suppose the transferred-only rule gains a second field and only the common condition is updated. The count and the max would then describe one set of records while the windowed delete removes another. With force-delete off, that could mean removing records the rule was meant to protect, and the mismatch would raise no error.

So I want one private method that takes the leading part of the statement, a flag for the low bound and the force-delete flag, and returns the finished PrepQuery. It writes the condition and adds the parameters side by side. Each override then says only what is particular to it: delete with a low bound, delete without one, count, or max of the time column.

A smaller step would be to let DeleteByBoundsQuery call SalesBonusCommonCondition and put the low bound in front of the result. That helper returns its condition already wrapped in parentheses, so the windowed delete would gain a nested pair and its text would change. It would also leave the parameter building scattered over four methods. Giving the helper a low-bound flag would cure the first point but not the second, which is why I go as far as building the whole query.

I want the texts to match character for character, so I check them with short stand-ins: P for the parameter prefix, T for the time column, L and H for the two bound names, U for the update field. For the windowed delete with force-delete off, the present condition is (T>=PL and T<=PH  and U!=0), with two spaces before the second "and", one from the format and one from addField. In the new method the low-bound piece is "T>=PL and " and the rest follows it, which gives the same string, double space included.

For the count with force-delete on, the present result is select count(*) from the table where (T<=PH ), with a space before the closing parenthesis because addField is empty. The new method leaves both the low-bound piece and addField empty and keeps that space in its format, so the result is again the same. The max query formats its select part first and passes it in, and the words "from" and "where" land where they land now.

Parameter order deserves care. The windowed delete adds the high bound first and the low bound second, although its text names the low bound first. I keep that order by adding the high bound unconditionally and the low bound inside the branch that writes its comparison. If the provider binds by name, as the prefixed names suggest, the order probably does not matter, but this is no occasion to find out. The three single-bound queries still get exactly one parameter.

Both bounds stay inclusive. The existing comment explains that a record exactly on the low bound also falls in the next window, because the caller moves the high bound down to it. Making the low bound exclusive would look tidier, but it could leave a record on the very last low bound undeleted, so I do not touch it. The comment stays beside the low-bound handling, where it still applies.

The new method is an instance method, while SalesBonusCommonCondition is static. The static one reads only the high-bound name, and the low-bound name is used today only from an instance override. Staying on the instance side means I assume nothing about how that name is declared, and every user of the method is an instance override anyway. Outside the class nothing moves: DBCleaner constructs this cleaner with the same four arguments and calls ClearRecords with a time string, and neither the constructor nor that method is involved. SalesBonusCommonCondition is private, so it can go once its last user does.

A test should pin the text and parameter list of all four queries with force-delete both on and off, eight cases in all. The expected strings should be written out in full, spaces included, so that a later change to the shared condition shows up in every query it reaches. For the windowed delete the test should also check that the high bound comes before the low bound in the collection. The most useful single assertion is that the transferred-only test appears in all four texts with force-delete off and in none of them with it on.

@@ -3,7 +3,7 @@
  * TransTime. Without force-delete, each condition also requires a non-zero UpdateNum, so only
  * records already transferred are removed; with force-delete, every record in range goes. The
  * count, max-time and fast-delete queries share one condition, TransTime at or below the high
- * bound, while the bounds delete also applies the low bound.
+ * bound, while the bounds delete also applies the low bound. SalesBonusQuery builds them all.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,16 @@
 		
 		protected override PrepQuery DeleteByBoundsQuery(bool isDirToForceDelete)
 		{
+			return SalesBonusQuery("delete", true, isDirToForceDelete);
+		}
+
+		/// <summary>
+		/// Builds every query of this cleaner: the action ("delete", "select ..."), the table, the
+		/// condition that selects the records and the parameters which that condition names. The
+		/// high bound always applies, the low bound only if withLowBound is set.
+		/// </summary>
+		private PrepQuery SalesBonusQuery(string action, bool withLowBound, bool isDirToForceDelete)
+		{
 			// Stays empty for force-delete tables, so only the time range remains in the
 			// condition.
 			string addField = "";
@@ -35,81 +45,46 @@
 				addField = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
 
 			QueryParamCollection prm = new QueryParamCollection();
+			prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_HIGH));
+
 			// Both bounds are inclusive. A record exactly on the low bound falls in this window
 			// and also in the next one, because the caller moves the high bound down to this low
 			// bound.
-			string	text =  String.Format("delete from {1} where ({2}>={0}{3} and {2}<={0}{4} {5})",
+			string lowBound = "";
+			if (withLowBound)
+			{
+				lowBound = string.Format("{1}>={0}{2} and ", QueryParam.ParamsPref, SyncConst.SalesBonus.TransTime, PRM_TIME_LOW);
+				prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_LOW));
+			}
+
+			string text = String.Format("{1} from {2} where ({3}{4}<={0}{5} {6})",
 				QueryParam.ParamsPref,
+				action,
 				SyncConst.SalesBonus.TableName,
+				lowBound,
 				SyncConst.SalesBonus.TransTime,
-				PRM_TIME_LOW,
 				PRM_TIME_HIGH,
 				addField);
-		
-			prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_HIGH));
-			prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_LOW));
 
 			return new PrepQuery(text, prm);
 		}
 
 		override protected PrepQuery GetHighBoundQuery(bool isDirToForceDelete)
 		{
-			string text = string.Format("select max({1}) from {0} where {2}", 
-				SyncConst.SalesBonus.TableName,
-				SyncConst.SalesBonus.TransTime,
-				SalesBonusCommonCondition(isDirToForceDelete));
-		
-			QueryParamCollection prm = new QueryParamCollection();
-			prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_HIGH));
-
-			return new PrepQuery(text, prm);
+			string action = string.Format("select max({0})", SyncConst.SalesBonus.TransTime);
+			return SalesBonusQuery(action, false, isDirToForceDelete);
 
 		}
 
 		override protected PrepQuery GetRecordsCountQuery(bool isDirToForceDelete)
 		{
-			string text = string.Format("select count(*) from {0} where {1}", 
-				SyncConst.SalesBonus.TableName,
-				SalesBonusCommonCondition(isDirToForceDelete));
-		
-			QueryParamCollection prm = new QueryParamCollection();
-			prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_HIGH));
-			
-			return new PrepQuery(text, prm);
+			return SalesBonusQuery("select count(*)", false, isDirToForceDelete);
 
 		}
 
 		override protected PrepQuery FastDeleteQuery(bool isDirToForceDelete)
 		{
-			string text = string.Format("delete from {0} where {1}", 
-				SyncConst.SalesBonus.TableName,
-				SalesBonusCommonCondition(isDirToForceDelete));
-		
-			QueryParamCollection prm = new QueryParamCollection();
-			prm.Add(new QueryParam(SyncConst.SalesBonus.TableName, SyncConst.SalesBonus.TransTime, PRM_TIME_HIGH));
-
-			return new PrepQuery(text, prm);			
-		}		
-
-		/// <summary>
-		/// Example: with force-delete off, the result is the high-bound comparison followed by "
-		/// and " plus the UpdateNumField column and "!=0", all inside parentheses. With
-		/// force-delete on, only the comparison and a trailing space remain.
-		/// </summary>
-		private static string SalesBonusCommonCondition(bool isDirToForceDelete) 
-		{
-			//Check if we need to delete only transfered records
-			string addField = "";
-			if (!isDirToForceDelete)
-				addField = string.Format(" and {0}!=0", SyncConst.UpdateNumField);
-
-			string text =  String.Format("({1}<={0}{2} {3})",
-				QueryParam.ParamsPref,
-				SyncConst.SalesBonus.TransTime,
-				PRM_TIME_HIGH,
-				addField);
-
-			return text;
+			return SalesBonusQuery("delete", false, isDirToForceDelete);
 		}
 	}
 }
